When a scenario's stored value lies outside the slider's range, or is not among the listed choices, the assumption editor keeps showing whatever it held before. That is usually another scenario's value. The editor then counts as changed, and updating writes the wrong number over the stored one. The editor should rest at the nearest end of the slider, or on a blank choice, and still let the user read the real value. That value must survive updates and linking until somebody actually edits it, and listeners should hear ValueRestored. A range change on the assumption should trigger the same check.

The weakness starts in ShowAssumptionValue. In Slider mode it reads the stored number and assigns it only when it is at least MinValue and at most MaxValue. There is no else branch, so an out-of-range number is silently skipped and the slider stays where it was. In Combo mode it assigns the formatted string to the Text of the combo. As far as I know, a drop-down list ignores text that matches none of its items, so the previous choice stays selected there too.

A wrong display would be bad enough, but the other methods trust the editor. HasValueChanged compares _Slider.Value with the stored number and returns true whenever they differ. It cannot tell a user's edit from a value that never reached the slider. UpdateAssumptionValue goes further: it builds a value from the editor and stores it, whether or not anyone touched the control.

Take a slider running from 0 to 100, with 40 stored for one scenario and 150 for the next. Under the present lines, switching to the second scenario leaves the slider at 40. HasValueChanged compares 40 with 150 and reports a change, and UpdateAssumptionValue stores 40 where 150 was. Nobody chose 40 for that scenario, and nothing on screen hints that the number belongs to another one.

The combo fails in the same way. With the choices Low, Medium and High, Medium currently selected and Extreme stored, the lookup finds nothing and Medium stays on screen. An update then stores Medium. This state is quite reachable, because a model author can remove a choice or narrow a range while scenarios still hold the old value.

The simplest cure would be to clamp the slider and stop there. That removes the stale number, but not the damage: with the slider at 100 and 150 stored, HasValueChanged still says true and an update still stores 100. Widening the slider's range to fit the value is no better, since it would let users pick numbers the assumption forbids. What I need is for the control to know that its position does not stand for the stored value.

So I add a private flag, _bStoredNotShown, and let ShowAssumptionValue set it through a small helper, ShowPlaceholder. The slider goes to the nearer end and the combo goes to no selection. I considered working the state out from the position instead, treating a slider at its maximum with a larger stored value as untouched. That would make it impossible to pick the maximum on purpose, which is exactly how a user would bring such a value back into range. An explicit flag avoids that trap.

The user also has to see the real value. For the slider I put it in the units label in parentheses, so 150 with units of kg reads "(150) kg" beside a slider resting at 100. For the combo the blank selection already signals that something is off, and a tooltip on it carries the formatted value. I avoid new message texts because they would need resource strings. The units label is fairly narrow, so a long value may wrap or clip; that is worth a look on screen.

Event order needs care. Moving the slider probably fires its change handler synchronously, and that handler raises ValueChanged unless _bIgnoreChange is set. ShowPlaceholder therefore sets _bIgnoreChange during the move and puts back whatever it held before, because the element-changed refresh may already be running under it. Only afterwards does it set the flag and call CheckPrevValue. While the editor moves, the comparison normally still sees a difference, so ValueRestored comes once, from that last call, even if the slider already sat at the end.

With the flag set, HasValueChanged returns false, and UpdateAssumptionValue returns before it builds anything. It still calls LinkAssumptionValues for a tied assumption, so the stored 150 is what gets passed on, not the 100 on screen. I leave out the AssumptionChanged call for the current scenario on that path, because nothing in that scenario has changed. The link button probably consults HasValueChanged to choose between saving an edit and spreading the stored value; if so, it now takes the second route, and I still have to check that.

A real edit has to end the state. The slider and combo handlers call ClearPlaceholder first when _bIgnoreChange is off, before ValueChanged goes out, so a listener that queries the control sees an ordinary edit. In the example, dragging from 100 to 70 restores the plain units text, HasValueChanged compares 70 with 150 and says true, and an update stores 70. Dragging back to 100 also counts as an edit, because the flag is already gone.

SetValue needs the same treatment in its slider branch. CVAssumptionRow passes text to SetValue, and it also calls UpdateAssumptionValue. If someone passes "100" while the slider already rests at 100, the slider may see no change and fire nothing, and the update would then skip a value that was explicitly asked for. Clearing the flag right after the text is parsed covers that case, and text that fails to parse leaves the state alone. The combo needs no such step: it starts from no selection, so any listed text selects an item and goes through its handler.

Range changes arrive through _Analysis_ComponentChanged, which today rebuilds the controls and does not show the stored value again itself. I add a check there: when a scenario is set and the value either was not shown before or cannot be shown now, the handler calls ShowAssumptionValue. If the range narrows from 200 to 100 with 150 stored, the editor becomes a placeholder; if it widens again, 150 comes back. I do not refresh in every case, because that would throw away an unsaved edit whenever any property of the assumption changes. The check drops an unsaved edit only when the stored value is out of reach, and ValueRestored tells the listener so.

For ordinary values the path stays the same. A stored 40 passes CanShowStoredValue, whose bounds are the same inclusive ones as before, so exactly 0 and exactly 100 are still shown normally. The combo check uses FindStringExact, which ignores case, and the assignment that follows is still the formatted string. Radio and Label modes always count as showable. A stored value that is not a number fails both bounds and sends the slider to its maximum, still marked as not shown.

A test should pin the slider case first: with 0 to 100 and 150 stored, switching scenario raises ValueRestored and no ValueChanged from the placeholder move, and UpdateAssumptionValue leaves 150 in place. It should then move the slider to 70 and see 70 stored, and call SetValue with "100" from the placeholder and see 100 stored. A value below the minimum should land on the minimum. For the combo, an unlisted value should give no selection and survive an update, and a tied assumption should pass on the stored value. A last case should narrow and widen the range.

@@ -67,6 +67,12 @@
 		private int _iMaxItemWidth;
 
 		private bool _bAsmpChanged;
+
+		/// <summary>
+		/// True while the slider or combo cannot represent the stored value, so its position is only
+		/// a placeholder that must not be stored. A user edit or SetValue ends this state.
+		/// </summary>
+		private bool _bStoredNotShown;
 
 		public delegate void ValueChangedEventHandler(object sender);
 		public event ValueChangedEventHandler ValueChanged;
@@ -413,18 +419,81 @@
 		}
 
 		/// <summary>
-		/// Label mode has no branch, so the fixed text is left as is. A slider value outside the
-		/// slider's range is not applied; for example, 150 on a 0–100 slider leaves the slider
-		/// where it was.
+		/// Tells whether the stored value is inside the slider range or among the combo choices.
+		/// The other modes can show any value.
+		/// </summary>
+		private bool CanShowStoredValue()
+		{
+			switch(_Mode)
+			{
+				case AssumptionControlMode.Combo:
+					return _Combo.FindStringExact(_Assumption.GetValue(_Scenario).AsFormattedString()) >= 0;
+
+				case AssumptionControlMode.Slider:
+					double dVal = _Assumption.GetValue(_Scenario).AsNumber();
+					return dVal >= _Slider.MinValue && dVal <= _Slider.MaxValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the slider to the nearest end or blanks the combo, and gives the real value in the
+		/// units label or the combo's tooltip.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			RenmeLix.Analysis.ICVValue val = _Assumption.GetValue(_Scenario);
+			bool bIgnore = _bIgnoreChange;
+
+			_bIgnoreChange = true;
+			if(_Mode == AssumptionControlMode.Combo)
+			{
+				_Combo.SelectedIndex = -1;
+				ToolTips.SetToolTip(_Combo, val.AsFormattedString());
+			}
+			else
+			{
+				_Slider.Value = val.AsNumber() < _Slider.MinValue ? _Slider.MinValue : _Slider.MaxValue;
+				lblUnits.Text = "(" + val.AsFormattedString() + ") " + _Assumption.Units;
+			}
+			_bIgnoreChange = bIgnore;
+
+			// Set after the move, so that listeners are told once, by the call below.
+			_bStoredNotShown = true;
+			CheckPrevValue();
+		}
+
+		private void ClearPlaceholder()
+		{
+			if(_bStoredNotShown)
+			{
+				_bStoredNotShown = false;
+				lblUnits.Text = _Assumption.Units;
+				ToolTips.SetToolTip(_Combo, null);
+			}
+		}
+
+		/// <summary>
+		/// Label mode has no branch, so the fixed text is left as is. A value the editor cannot
+		/// represent gets a placeholder; for example, 150 on a 0–100 slider moves the slider to
+		/// 100 without counting as an edit.
 		/// </summary>
 		private void ShowAssumptionValue()
 		{
-			double dVal = 0;
+			ClearPlaceholder();
 
 			if(Scenario == null)
 			{
 				return;
 			}
+
+			if(!CanShowStoredValue())
+			{
+				ShowPlaceholder();
+				return;
+			}
+
 			switch(_Mode)
 			{
 				case AssumptionControlMode.Combo:
@@ -432,11 +501,7 @@
 					break;
 
 				case AssumptionControlMode.Slider:
-					dVal = _Assumption.GetValue(Scenario).AsNumber();
-					if(dVal >= _Slider.MinValue && dVal <= _Slider.MaxValue)
-					{
-						_Slider.Value = dVal;
-					}
+					_Slider.Value = _Assumption.GetValue(Scenario).AsNumber();
 
 					break;
 
@@ -464,10 +529,20 @@
 		/// <summary>
 		/// Builds a CVValue from the editor and stores it in the current scenario. With bUpdateNow
 		/// the analysis is notified at once; otherwise notifying it is left to the caller. A tied
-		/// assumption then passes the same flag on to the other scenarios.
+		/// assumption then passes the same flag on to the other scenarios. A placeholder is never
+		/// stored; the value already stored is kept and, when tied, passed on.
 		/// </summary>
 		public void UpdateAssumptionValue(bool bUpdateNow)
 		{
+			if(_bStoredNotShown)
+			{
+				if(_Assumption.IsTied)
+				{
+					LinkAssumptionValues(_Scenario, bUpdateNow);
+				}
+				return;
+			}
+
 			RenmeLix.Analysis.ICVValue val = null;
 
 			switch(_Mode)
@@ -519,12 +594,12 @@
 
 		/// <summary>
 		/// The combo text is compared with AsString, the slider with exact double equality and the
-		/// radios with the stored boolean. No scenario gives false; Label mode falls through to
-		/// true.
+		/// radios with the stored boolean. No scenario or an untouched placeholder gives false;
+		/// Label mode falls through to true.
 		/// </summary>
 		private bool HasValueChanged()
 		{
-			if(_Scenario == null)
+			if(_Scenario == null || _bStoredNotShown)
 			{
 				return false;
 			}
@@ -724,6 +799,8 @@
 					// Parsed with the current culture and clamped to the slider range; for
 					// example, "12.5" on a 0–10 slider sets 10.
 					double dVal = System.Convert.ToDouble(sVal);
+					// The slider may already rest at the requested value and raise no change.
+					ClearPlaceholder();
 					if(dVal < _Slider.MinValue)
 					{
 						_Slider.Value = _Slider.MinValue;
@@ -867,6 +944,11 @@
 		/// </summary>
 		private void _Slider_ValueChanged(object sender)
 		{
+			if(!_bIgnoreChange)
+			{
+				ClearPlaceholder();
+			}
+
 			if(!_bIgnoreChange && ValueChanged != null)
 			{
 				ValueChanged(this);
@@ -877,6 +959,11 @@
 
 		private void _Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(!_bIgnoreChange)
+			{
+				ClearPlaceholder();
+			}
+
 			if(!_bIgnoreChange && ValueChanged != null)
 			{
 				ValueChanged(this);
@@ -914,6 +1001,13 @@
 				_bAsmpChanged = true;
 				GetAssumptionMode();
 				_bAsmpChanged = false;
+
+				// A changed range can put the stored value out of reach or bring it back. Otherwise
+				// the editor is left alone, so that an unsaved edit is not thrown away here.
+				if(_Scenario != null && (_bStoredNotShown || !CanShowStoredValue()))
+				{
+					ShowAssumptionValue();
+				}
 			}
 		}
 
